A pack put on sale can only say whether the sale is running at this moment. The store has no way to show a countdown such as "sale ends in 3 hours" or "sale starts tomorrow". It cannot tell a sale that is scheduled but not yet open from a pack with no sale at all. It also cannot read back when the window opens or closes.

The pack should answer these questions from the sale window it already holds, and the existing on-sale check must give exactly the same answers as today.

Today the sale state of a pack is three private fields set through `SetOnSale`: a flag, a start time and an end time, both in seconds since 1970 UTC. The comment on `SetOnSale` says a value of 0 leaves that side of the window open. The only way to read this state back is `IsOnSale()`. It takes the current time as seconds since `EPOCH` and returns true when the flag is set, the start has been reached and the end is either open (`m_SaleEndTime <= 0`) or still ahead. The store passes that boolean straight through and calls `SetOnSale(true, startTime, endTime)` when it learns of a sale. So the window exists on the object, but only a yes/no answer for "now" ever leaves it.

That leaves several gaps. A sale that is configured but whose start lies in the future looks exactly like no sale. The time left in a running sale cannot be shown. A screen that wants to print the end date must redo the epoch arithmetic on values it cannot reach, because the fields are private. All of these are questions about the pack's own sale window, so they belong on the pack. The store should not keep its own copy of the times.

I want the new questions to follow exactly the rules `IsOnSale()` already uses, so they can never disagree with it. To get that, I pull the window test into a private `IsOnSaleAt(double now)` that holds the same expression. `IsOnSale()` then calls it with the current time. I also move the epoch subtraction into a private static `NowSeconds()`. The public method keeps its name, signature and result, and every existing call in the store still gets the same boolean.

On top of that I add four answers. `IsSaleUpcoming()` is true when the flag is set, the start is still ahead, and the window is not empty: either the end is open or the start comes before the end. Without that last part, a window with its end at or before its start would be announced as upcoming even though it can never open. `GetSaleTimeRemaining()` returns a nullable `TimeSpan`. It is null when the pack is not on sale right now or the sale has no end, and otherwise the seconds left until `m_SaleEndTime`. `GetTimeUntilSaleStarts()` returns null unless a sale is upcoming, and otherwise the seconds until the start. Finally, `SaleStartDate` and `SaleEndDate` give the bounds as UTC `DateTime` values built from `EPOCH`, or null when that side is open.

I chose nullable results over returning `TimeSpan.Zero` or negative spans on purpose. "No end" and "ends this very second" are different states, and a zero would blur them for the UI. For the same reason the date properties treat any value of 0 or below as open. That matches `m_SaleEndTime <= 0` in the existing check. For the start, a value of 0 or below is already behind the current time, so the window is effectively open there too.

Each method that looks at the clock reads it once and passes that value down. This way a remaining time is never computed against a slightly different "now" than the check that decided the sale was running. That matters right at the end boundary. Because `IsOnSaleAt` requires `now < m_SaleEndTime`, any remaining time it lets through is strictly positive.

Here is an example. Suppose the current time is 1,700,000,000 seconds and `SetOnSale(true, 1700003600, 1700090000)` was called. Today `IsOnSale()` returns false and nothing else can be learned. With the new code, `IsOnSale()` still returns false. `IsSaleUpcoming()` returns true, `GetTimeUntilSaleStarts()` gives one hour, `GetSaleTimeRemaining()` is null, and `SaleEndDate` is the UTC date for 1,700,090,000. In a second case, `SetOnSale(true, 0, 1700001800)` at the same moment: `IsOnSale()` is true as before, `GetSaleTimeRemaining()` is thirty minutes, `SaleStartDate` is null and nothing is upcoming. With an end of 0, the remaining time is null while `IsOnSale()` stays true.

Apart from these members, nothing else on the class changes. The download path, the unlock list and the `SetOnSale` signature stay as they are. The class summary still describes the sale as a time window, so I extend it to say the pack can now report how long is left before the window opens or closes. The `SetOnSale` comment about the time units stays true. Calling these new members from the store or the pack screens is a separate step and probably lives in `DownloadableStore`.

A test should pin down several things. `IsOnSale()` must agree with the old expression for windows that are open on one side, open on both sides, in the past, in the future and empty. An upcoming sale must give a positive time until start and a null remaining time. A running sale with an end must give a positive remaining time and no upcoming state. A window with its end before its start must be neither on sale nor upcoming. The date properties must round-trip a known epoch value. Since the clock is `DateTime.UtcNow`, the tests should build windows relative to the current time, with margins of minutes, so they stay stable.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A store pack: a room whose asset bundle is downloaded once unlocked, the club, or a bundle
-/// that unlocks other packs. It can be put on sale for a time window.
+/// that unlocks other packs. It can be put on sale for a time window, and tells how long is left
+/// before that window opens or closes.
 /// </summary>
 public class DownloadableStoreProduct : UnlockableInAppStoreProduct
 {
@@ -61,6 +62,22 @@
 	}
 
 	/// <summary>
+	/// When the sale window opens (UTC), or null if it has no start bound.
+	/// </summary>
+	public DateTime? SaleStartDate
+	{
+		get { return m_SaleStartTime > 0 ? EPOCH.AddSeconds(m_SaleStartTime) : (DateTime?)null; }
+	}
+
+	/// <summary>
+	/// When the sale window closes (UTC), or null if it stays open.
+	/// </summary>
+	public DateTime? SaleEndDate
+	{
+		get { return m_SaleEndTime > 0 ? EPOCH.AddSeconds(m_SaleEndTime) : (DateTime?)null; }
+	}
+
+	/// <summary>
 	/// Times are seconds since 1970 (UTC); 0 leaves that side of the window open.
 	/// </summary>
 	public void SetOnSale(bool onSale, double startTime, double endTime)
@@ -72,7 +89,55 @@
 
 	public bool IsOnSale()
 	{
-		double now = (DateTime.UtcNow - EPOCH).TotalSeconds;
+		return IsOnSaleAt(NowSeconds());
+	}
+
+	/// <summary>
+	/// The sale is set but its window has not opened yet.
+	/// </summary>
+	public bool IsSaleUpcoming()
+	{
+		return IsSaleUpcomingAt(NowSeconds());
+	}
+
+	/// <summary>
+	/// Time left before the sale ends, or null if the pack is not on sale now or the sale has no end.
+	/// </summary>
+	public TimeSpan? GetSaleTimeRemaining()
+	{
+		double now = NowSeconds();
+		if (!IsOnSaleAt(now) || m_SaleEndTime <= 0)
+		{
+			return null;
+		}
+		return TimeSpan.FromSeconds(m_SaleEndTime - now);
+	}
+
+	/// <summary>
+	/// Time left before an upcoming sale starts, or null if no sale is upcoming.
+	/// </summary>
+	public TimeSpan? GetTimeUntilSaleStarts()
+	{
+		double now = NowSeconds();
+		if (!IsSaleUpcomingAt(now))
+		{
+			return null;
+		}
+		return TimeSpan.FromSeconds(m_SaleStartTime - now);
+	}
+
+	private bool IsOnSaleAt(double now)
+	{
 		return m_IsOnSale && now >= m_SaleStartTime && (m_SaleEndTime <= 0 || now < m_SaleEndTime);
 	}
+
+	private bool IsSaleUpcomingAt(double now)
+	{
+		return m_IsOnSale && now < m_SaleStartTime && (m_SaleEndTime <= 0 || m_SaleStartTime < m_SaleEndTime);
+	}
+
+	private static double NowSeconds()
+	{
+		return (DateTime.UtcNow - EPOCH).TotalSeconds;
+	}
 }
